In the base-station list, a left click that does not land on a station, such as one in the blank area below the last row, still opens the radial context popup for whichever station happens to be selected. The popup should open only when the click ends on the selected station itself. Otherwise operators get a menu for a station they did not click. Showing station details must keep working as it does today.

When the left button is released, the handler first asks ShowBaseStationDetails whether this is a details click. If the answer is false, it passes Items.SelectedItem to SetContextViewModelFor, which leads to the radial popup. Nothing in that step looks at where the button was released. The selection is treated as if it were the click target, but a selection persists after the click that made it, and a click in blank space normally leaves it alone. The handler is probably attached to the whole list, so such a release reaches it just like a release on a row.

Take a list with stations A and B, where A is selected and the user clicks below the last row. IsContextMenuClick presumably returns false there, so the present condition is true and the popup context is set for A. With the new condition, ContainerFromElement finds no item container above the clicked element, the new check returns false, and SetContextViewModelFor is not called. A click on A itself resolves to A's container and then to item A, which equals the selection, so the popup opens as before.

I compare the item with the selection rather than only asking whether some row was hit. If the button goes down in blank space and comes up over B while A is still selected, a plain hit check would pass and open a popup for A with the pointer on B. Comparing items rejects that. Opening the popup for B instead would be another option, but then the popup and the highlighted row would disagree, so I prefer to do nothing. Clearing the selection on a blank click would also avoid the popup, but it changes what the user has selected, which is a larger effect than this problem calls for.

The order of the two checks matters. A details click may come from a context menu element that does not sit inside a row, so testing the position first could block it. I therefore keep ShowBaseStationDetails on the left of the condition and apply the position check only to the popup. ContainerFromElement returns null when there is no row, and ItemFromContainer does not accept null, so the helper has to test for that before comparing. One related effect is that pressing on a station and releasing away from every row no longer opens the popup, which is how a cancelled click usually behaves.

Two comments need to follow the behaviour: the header's description of when the popup opens, and the remark in ShowBaseStationDetails that false sends the caller on to the popup. GUI tests should pin down four cases: a click on the selected station opens the popup, a click in blank space with a station selected does not, a press in blank space released over another station does not, and the details path still shows details.

@@ -1,6 +1,7 @@
 /*
  * Routes clicks in the base-station list: a left click either shows the selected station's details
- * or, through the view model, opens a radial context popup for it. The popup's IsOpen follows the
+ * or, if released over that station, opens a radial context popup for it through the view model.
+ * The popup's IsOpen follows the
  * view model's ContextViewModel.IsOpen one way via the IsContextPopupOpen dependency property.
  * Closing the popup clears that context and resets the panel.
  */
@@ -89,7 +90,9 @@
                 return;
             }
             
-            if (!ShowBaseStationDetails(sender, e)) //if not right click, try opening radial context menu
+            // If not right click, try opening radial context menu, but only when the click ended on the
+            // selected station. The details check goes first, as its click may come from outside a row.
+            if (!ShowBaseStationDetails(sender, e) && IsReleasedOverSelectedItem(e))
             {
                 CurrentViewModel.SetContextViewModelFor(Items.SelectedItem);
             }
@@ -103,10 +106,28 @@
             PopupPanel.Reset();
         }
 
+        /// <summary>
+        /// Tells whether the mouse button was released over the station that is currently selected.
+        /// The selection outlives the click that made it, so it does not say what was clicked.
+        /// </summary>
+        private bool IsReleasedOverSelectedItem(MouseButtonEventArgs e)
+        {
+            var container = Items.ContainerFromElement((DependencyObject)e.OriginalSource);
+
+            // No container means the click ended beside the stations, e.g. below the last one.
+            if (container == null)
+            {
+                return false;
+            }
+
+            // A press beside the stations can still end on one that is not selected.
+            return Items.ItemContainerGenerator.ItemFromContainer(container) == Items.SelectedItem;
+        }
+
         private bool ShowBaseStationDetails(object sender, MouseButtonEventArgs e)
         {
-            // IsContextMenuClick decides; details show only on true, and false sends the caller on
-            // to the popup.
+            // IsContextMenuClick decides; details show only on true, and false lets the caller
+            // consider the popup.
             bool saveToShow = TelemetryMonitoringView.IsContextMenuClick(Items, sender, e);
 
             if (saveToShow)
